In the object manager test kinds, TestObject mixes its sample serialized fields with IObject members that only give fixed or trivial answers. A new test kind can reuse those answers only by inheriting all the sample fields or copying the members. The neutral answers should be reusable on their own, leaving TestObject with what is particular to it. Existing tests and object kinds must behave exactly as before.

TestObject does two jobs today. It carries the serialized sample values, and it derives directly from GenericObject2 while implementing IObject in full. Most of that implementation says nothing about the kind: EmbeddedObjects and UniqueIdGenerator return null, CanRename returns true, HandleRenamed does nothing, CheckRelationships returns 0, and the two text members return null. Only Namespace and AcceptsParentObject express a decision, and AcceptsParentObject sits in the middle of that run of neutral answers. Because the neutral part has no home of its own, a kind that needs it must take the sample fields too, or repeat the members.

I want an abstract class between GenericObject2 and TestObject that holds the neutral members and declares Namespace and AcceptsParentObject as abstract. A kind built on it must then state its namespace and its placement, while everything else is already answered. I considered giving those two a default in the base as well, but a silent default would hide exactly the choices that differ between kinds. A partial class would shorten the reading but would not let another kind reuse anything. The serialized fields stay declared on TestObject, under the same serialization names, so nothing about stored values has to move.

The two decisions become overrides in TestObject with the same bodies. An override remains open to further overriding, so kinds derived from TestObject can still replace them, which matters because TestFolder returns Guid.Empty for its namespace. The comment that explains the virtual keyword has to be reworded, since the keyword goes. NamespaceGuid stays on TestObject as a public static field with the same value. The new class has to be public, because a public class cannot derive from a less accessible one.

The answers do not change. With a null parent, TestObject accepts now and accepts afterwards, since null is not a TestFolder; with a TestFolder as parent it returns false both times. CheckName("Pou2") is true and CheckName("") is false under the present lines, and the moved method has the identical body. TestObject still is an IObject, now through its base, so passing new TestObject() to AddObject compiles as it does today, and object initializers that set Value are unaffected.

The one thing I would confirm is that GenericObject2 copes with an extra level of inheritance. It probably does, because kinds such as TestDevice already derive from TestObject, and the new class has no field marked for serialization. The existing tests are the right guard: a TestObject with Value 9 has to keep its values, and adding a TopLevelObject below a parent has to go on throwing AddObjectConstraintException. I see no need for a new test, because no new behaviour appears; a further kind built straight on the abstract class would bring its own cases.

@@ -21,8 +21,32 @@
         public string Label;
     }
 
+    /// <summary>
+    /// The neutral IObject answers, without any values. The namespace and the accepted parents are
+    /// what an object kind has to decide for itself.
+    /// </summary>
+    public abstract class TestObjectBase : GenericObject2, IObject
+    {
+        public abstract Guid Namespace { get; }
+        public abstract bool AcceptsParentObject(IObject parentObject);
+
+        public IMetaObject MetaObject { get; set; }
+        public IEmbeddedObject[] EmbeddedObjects { get { return null; } }
+        public IUniqueIdGenerator UniqueIdGenerator { get { return null; } }
+        public bool CanRename { get { return true; } }
+        /// <summary>
+        /// Any non-empty name is accepted.
+        /// </summary>
+        public bool CheckName(string stName) { return !string.IsNullOrEmpty(stName); }
+        public void HandleRenamed() { }
+        public bool AcceptsChildObject(Type childObjectType) { return true; }
+        public int CheckRelationships(IObject parentObject, IObject[] childObjects) { return 0; }
+        public string GetContentString(ref long nPosition, ref int nLength, bool bWord) { return null; }
+        public string GetPositionText(long nPosition) { return null; }
+    }
+
     /// <summary>An object kind of the kind the parts have: its values serialize by [DefaultSerialization].</summary>
-    public class TestObject : GenericObject2, IObject
+    public class TestObject : TestObjectBase
     {
         [DefaultSerialization("Value")]
         public int Value;
@@ -46,29 +70,16 @@
         public TestPart Shared;
 
         /// <summary>
-        /// Virtual so that TestFolder can return Guid.Empty.
+        /// Left open to overriding so that TestFolder can return Guid.Empty.
         /// </summary>
-        public virtual Guid Namespace { get { return TestObject.NamespaceGuid; } }
+        public override Guid Namespace { get { return TestObject.NamespaceGuid; } }
 
         public static readonly Guid NamespaceGuid = new Guid("{0B6B7E55-3D31-4E57-9B7A-1A1D2C3B4A50}");
 
-        public IMetaObject MetaObject { get; set; }
-        public IEmbeddedObject[] EmbeddedObjects { get { return null; } }
-        public IUniqueIdGenerator UniqueIdGenerator { get { return null; } }
-        public bool CanRename { get { return true; } }
-        /// <summary>
-        /// Any non-empty name is accepted.
-        /// </summary>
-        public bool CheckName(string stName) { return !string.IsNullOrEmpty(stName); }
-        public void HandleRenamed() { }
         /// <summary>
         /// Every parent except a TestFolder is accepted, including null for the root.
         /// </summary>
-        public virtual bool AcceptsParentObject(IObject parentObject) { return !(parentObject is TestFolder); }
-        public bool AcceptsChildObject(Type childObjectType) { return true; }
-        public int CheckRelationships(IObject parentObject, IObject[] childObjects) { return 0; }
-        public string GetContentString(ref long nPosition, ref int nLength, bool bWord) { return null; }
-        public string GetPositionText(long nPosition) { return null; }
+        public override bool AcceptsParentObject(IObject parentObject) { return !(parentObject is TestFolder); }
     }
 
     /// <summary>An object that stands only at the top level.</summary>
